The frog beacon tests can pass even when the beacon is wrong. The "waits for a camera" step is empty by construction: every mob that exists before the camera is one that must never get a strip, so that check would pass even if the camera were never needed. After the camera appears, the test counts one strip but never checks which frog drew it. The far frog in the first test is checked only for opacity, not for position or size. Leaving the biome is never undone, so nothing shows that the strip disappeared because of the biome.

The second test builds four mobs before any camera exists: a frog at −10 m, a frog at 130 m, a plain `Mob` at 30 m and a frog at 40 m that is destroyed straight away. It then runs and asserts that `Strips()` is empty, with a comment saying this is because no camera exists. The comment just above says none of these four may ever get a strip. So the first empty check proves nothing about the camera. A beacon that ignored the camera and projected with some default would still draw nothing here, because there is nothing it may draw. The step that the test name describes as "waits for a camera" is never really tested.

The fix is to have a qualifying frog present during the camera-less run. The test already makes one, the frog at 50 m, but it only creates it after `scene.Camera`. I move its creation up with the other mobs. The first run then has something it would draw if the beacon did not wait, and the empty result means what the comment says. After the camera is added, the same frog is the one expected to draw. I don't add a second qualifying frog. Reusing the 50 m one keeps the phases layered as the file header describes, and it also checks that a frog seen before the camera existed is picked up once the camera arrives.

The camera phase only checks `Assert.Single`. That count would also pass if the beacon rejected the 50 m frog and wrongly drew one of the rejected mobs. Two likely mistakes are treating the destroyed 40 m frog as live, or taking depth by magnitude so the frog behind the camera counts as 10 m deep. The strip's opacity tells these apart. The 50 m frog gives 1 − 50/120 ≈ 0.583. The 40 m frog would give ≈ 0.667, and a mirrored −10 m frog would give ≈ 0.917. `Assert.Single` in xUnit returns the element, so I can take it and check its alpha. I also check its rect the same way the first test checks the near strip: 3 px wide, centred on 960, ending at y 540. Its height should be the focal length scaled by 20/50, about 374.12 px.

The biome step sets `currentBiome` to 1 and asserts nothing is drawn. On its own, that cannot tell "hidden by the biome" apart from "the frog is no longer found". That could happen if the beacon consumed its list, or if the stub stopped recording after some frames. Setting the biome back to 8 and asserting a single strip again shows that the biome is the cause. This relies on `scene.Map(8)` putting the map in biome 8 to start with, which is probably what that argument means. I cast with `(MapHandler.BiomeType)8` the same way the test already casts 1. The file header says the conditions go from no camera to a camera to a biome change, so I extend that sentence to mention the return.

In the first test, `strips[1]` is checked only for alpha 0.5. That frog sits at x = 5, z = 60. A beacon that placed every strip in the middle of the screen, or used one fixed height, would pass. The near-strip comment says the strip reaches 20 m up and at 20 m deep is exactly one focal length tall. So the strip is probably a fixed 20 m in world space, projected. With a focal length of 540 / tan 30° ≈ 935.31 px, the far strip should be about 935.31 × 20/60 ≈ 311.77 px tall. Its centre should be 960 + 935.31 × 5/60 ≈ 1037.94, so its left edge is about 1036.44. It should still be 3 px wide and still end at y 540, because the frog is level with the camera.

For the far strip I cannot compare a whole `Rect` exactly, as the near strip does. There the x value is 958.5, which is exactly representable, and y is built from the strip's own height. The far x comes from a tangent and a division, so exact float equality would fail from rounding alone. I check `x`, `width`, `y + height` and `height` separately, each with a precision argument, as the existing height and alpha checks already do.

The focal length now appears in four assertions. Repeating `540f / Mathf.Tan(30f * Mathf.Deg2Rad)` each time would be noisy and easy to get wrong, so I put it in a small private static property next to the other helpers and use it in the existing near-height check as well. This is the same value computed the same way, so the near assertion does not change.

Every existing check stays. The near rect, the near and far opacities, the empty no-camera run, the single strip with a camera and the empty wrong-biome run are all still asserted, and the changes only make them stricter. The test names stay as they are, since they still describe what is checked.

One edge case is the draw order in the first test. It already assumes that `strips[0]` is the 20 m frog because that frog was added to `mobs.mobs` first, and I keep that assumption for `strips[1]`. The second test relies on `UnityStub.Drawn` holding only the most recent run's draws, which the existing empty-after-single sequence already depends on. I don't test a frog at exactly 120 m. The code here doesn't say whether a frog at zero opacity gets a strip or is skipped, so pinning either outcome would be a guess.

@@ -3,7 +3,7 @@
  * front of the camera and within range. Strips are picked out of the stub's recorded GUI draws by
  * their source host. Mobs are built on the fly and registered in a MobManager, so the beacon finds
  * them the way it would in the game. The second test layers its conditions one at a time: first no
- * camera, then a camera, then a change of biome.
+ * camera, then a camera, then a change of biome and back again.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,11 @@
         /// Keeps only the draws made by the beacon host, in the order they were drawn.
         /// </summary>
         private static GuiRecord[] Strips() => UnityStub.Drawn.Where(r => r.Source == "DangerWarningFrogBeacon").ToArray();
+
+        /// <summary>
+        /// Focal length in pixels of the test camera: a 60° view over 1080 px.
+        /// </summary>
+        private static float Focal => 540f / Mathf.Tan(30f * Mathf.Deg2Rad);
 
         /// <summary>
         /// Builds a mob of the given type at a position and adds it to the manager's list, which is
@@ -53,11 +58,18 @@
             // the frog's screen point.
             Assert.Equal(new Rect(958.5f, 540f - near.Rect.height, 3f, near.Rect.height), near.Rect);
             // 20 m up at 20 m deep: the focal length of a 60° view over 1080 px.
-            Assert.Equal(540f / Mathf.Tan(30f * Mathf.Deg2Rad), near.Rect.height, 2);
+            Assert.Equal(Focal, near.Rect.height, 2);
             // Opacity falls linearly with depth: at 20 m it is 1 − 20/120 ≈ 0.833, and the frog at
             // 60 m gets exactly 0.5.
             Assert.Equal(1f - 20f / 120f, near.Color.a, 3);
             Assert.Equal(0.5f, strips[1].Color.a, 3);
+            // The far frog stands 5 m to the right at 60 m deep, so its strip is centred 5/60 of a
+            // focal length right of x 960, still ends at y 540, and is a third as tall.
+            GuiRecord far = strips[1];
+            Assert.Equal(960f + Focal * 5f / 60f - 1.5f, far.Rect.x, 2);
+            Assert.Equal(3f, far.Rect.width, 3);
+            Assert.Equal(540f, far.Rect.y + far.Rect.height, 2);
+            Assert.Equal(Focal * 20f / 60f, far.Rect.height, 2);
         }
 
         [Fact]
@@ -68,26 +80,37 @@
             MobManager mobs = new GameObject("Mobs").AddComponent<MobManager>();
             // Of these frogs, one is behind the camera and one is deeper than the 120 m fade
             // range. Of the other two mobs, one is not a frog and one is destroyed before the run,
-            // so none of them may get a strip.
+            // so none of them may get a strip. The last frog, at 50 m, qualifies, so the first run
+            // can only stay empty because there is no camera yet.
             Mob<FrogTongue>(mobs, new Vector3(0f, 0f, -10f));
             Mob<FrogTongue>(mobs, new Vector3(0f, 0f, 130f));
             Mob<Mob>(mobs, new Vector3(0f, 0f, 30f));
             Object.Destroy(Mob<FrogTongue>(mobs, new Vector3(0f, 0f, 40f)));
+            Mob<FrogTongue>(mobs, new Vector3(0f, 0f, 50f));
             UnityStub.Run(0.6f);
-            // Nothing is drawn yet because no camera exists.
+            // Nothing is drawn yet because no camera exists, although one frog qualifies.
             Assert.Empty(Strips());
 
             scene.Camera(Vector3.zero);
-            Mob<FrogTongue>(mobs, new Vector3(0f, 0f, 50f));
             UnityStub.Run(0.6f);
-            // With a camera present, only the new frog at 50 m qualifies, and the earlier rejected
-            // mobs still draw nothing.
-            Assert.Single(Strips());
+            // With a camera present, only the frog at 50 m qualifies, and the rejected mobs still
+            // draw nothing. Its opacity, 1 − 50/120, tells it apart from the destroyed frog at
+            // 40 m and from the frog behind the camera, and it stands straight ahead.
+            GuiRecord strip = Assert.Single(Strips());
+            Assert.Equal(1f - 50f / 120f, strip.Color.a, 3);
+            Assert.Equal(new Rect(958.5f, 540f - strip.Rect.height, 3f, strip.Rect.height), strip.Rect);
+            Assert.Equal(Focal * 20f / 50f, strip.Rect.height, 2);
 
             // Leaving biome 8 hides every strip, even for a frog that qualifies.
             map.currentBiome = (MapHandler.BiomeType)1;
             UnityStub.Run(0.6f);
             Assert.Empty(Strips());
+
+            // Coming back to biome 8 brings the strip back, so the empty run above came from the
+            // biome and not from the frog having gone.
+            map.currentBiome = (MapHandler.BiomeType)8;
+            UnityStub.Run(0.6f);
+            Assert.Single(Strips());
         }
     }
 }
